A consecration effect always cleanses exactly one corrupted tile next to the city each time it acts, so stronger and weaker versions of the spell cannot differ in cleansing power. Let spell data set how many tiles are cleansed, with existing data still cleansing one.

Consecrate gathers the adjacent tiles that are both Corrupted and CanBePurify, then, if there are any, takes one random entry, clears its Corrupted flag, marks the surrounding patches for refresh and refreshes the map objects. The amount of one is built into the shape of that code. The tunable fields, baseAmount and decreaseAmount, have no bearing on it, so a designer has no way to express a stronger cleansing.

I want a third public field beside those two, because that is how this effect already takes its settings. Deriving the number from baseAmount would avoid a field, but it would change how existing spells play. The field starts at 1, and the XML serializer leaves an initialised field alone when its element is absent, so older spell data keeps its meaning. A DefaultValue attribute of 1 also keeps the element out of written XML unless someone changes it.

Each chosen tile has to leave the candidate list before the next draw, otherwise the same tile could be picked twice and a cleansing wasted. The number is capped by the list size. With five eligible tiles, the present code cleanses one and leaves four; a setting of 3 cleanses three and leaves two, while the default still leaves four. With two eligible tiles and a setting of 3, both are cleansed and the loop stops there. Zero or a negative setting cleanses nothing and skips the map refresh. The refresh call stays outside the loop, so it runs once however many tiles change.

The candidates are filtered once, up front. If clearing one tile can alter CanBePurify on another, a later pick could be stale; that is probably not the case but should be checked. Tests should pin down the default of one, distinct tiles for larger settings, the cap, and zero. The spell's description text probably deserves a mention of the number later, but that depends on the localised strings.

@@ -12,6 +12,9 @@
 {
     public int baseAmount;
     public int decreaseAmount;
+    //corrupted tiles purified each time the effect is applied, 1 if not set in the data
+    [System.ComponentModel.DefaultValue(1)]
+    public int purifyCount = 1;
     //0 by default
     [XmlIgnore]
     public int remaining;
@@ -41,13 +44,18 @@
     {
         List<WorldTileData> list = city.AdjacentTileList.Where(a=> a.Corrupted && a.CanBePurify).ToList();
 
-        if (list.Count > 0)
+        int tilesToPurify = Mathf.Min(purifyCount, list.Count);
+        if (tilesToPurify > 0)
         {
-            WorldTileData randomWorldTile = list.GetRandom();
-            randomWorldTile.Corrupted = false;
-            foreach (WorldTileData innerTile in randomWorldTile.Neighbours24AndI)
+            for (int i = 0; i < tilesToPurify; i++)
             {
-                innerTile.GetTilePatch().meshHolder.Refresh = true;
+                WorldTileData randomWorldTile = list.GetRandom();
+                list.Remove(randomWorldTile);
+                randomWorldTile.Corrupted = false;
+                foreach (WorldTileData innerTile in randomWorldTile.Neighbours24AndI)
+                {
+                    innerTile.GetTilePatch().meshHolder.Refresh = true;
+                }
             }
             WorldGlobal.mapControl.RefreshPatchesGO(true);
         }
